Level.Step reports contacts unreliably in two ways. First, it runs contact handlers while it is still checking pairs, so a handler that moves, hides or destroys a body changes what later pairs in the same step see. Second, a pair it remembers as touching is forgotten only when both bodies are found apart again. A body that disappears while touching keeps its pair forever, so if it comes back in the same spot, that contact is never reported. Every contact in a step should come from one consistent snapshot, and pairs should drop out once either side is gone.

Right now Step runs Engine.Frame, collects every CircleCollider2D, and walks the pairs. For each circle it tests the ground by height, then tests every later circle by distance. Every result goes straight into Touch. Touch either removes the ordered pair from `touching` or, when `touching.Add` succeeds, sends the collision message through Physics2D.Contact, preceded by the trigger message when either side is Plant-tagged. Detection and dispatch are therefore interleaved. The handler for the first new pair runs before the second pair has been tested.

That interleaving matters because handlers belong to the game and can do what they like to the scene. Only the centre of circle i is cached in `at`. The partner's position, `circles[j].transform.position`, is read live inside the inner loop, and each circle's own ground test runs only when the outer loop reaches it. Suppose a handler for an early pair pushes some body B from y = -3.4 down to -3.6. If B's index is later in the array, its ground test computes -3.6 - 0.5 = -4.1, which is at or below groundY (-4), and B gets a ground contact in this step. If B's index is earlier, its test already ran at -3.4 - 0.5 = -3.9, and it gets nothing until the next step. So the outcome depends on where FindObjectsOfType happens to put B. A contact model should not depend on that.

The second weakness is in how `touching` forgets. Its comment says a pair leaves when it separates, but Touch can only remove a pair that it is asked about with `near` false. That happens only when every circle in the pair is among this step's circles. If one side is missing, for example because it was destroyed or hidden and FindObjectsOfType probably skips inactive objects, the pair is never tested and never removed. Take a body A whose pair (A, ground) is held. If A is hidden for a step and shown again where it was, `touching.Add((A, ground))` fails and no message is sent, even though from the game's side A has just arrived. Pairs for destroyed objects also pile up in the set for the life of the level.

A third, smaller point is that keys are ordered tuples taken from the array order. If the order of two circles flips between steps, (a, b) turns into (b, a). Then `Add` succeeds and the same ongoing contact is reported a second time, while the old orientation lingers as a stale entry. FindObjectsOfType probably keeps creation order, but nothing here relies on that being promised, and making the lookup indifferent to orientation costs almost nothing.

The remedy I want is two phases. The first phase reads every position and radius and records every touching pair, in the same order the current loops visit them. No game code runs during this phase, so the whole step sees one consistent snapshot. The second phase compares that list against the pairs known from the last step, sends messages for the new ones in found order, and makes the found set the new `touching`. Rebuilding the set from scratch each step handles separation and disappearance in the same way: anything not found this step is simply not carried forward.

I considered keeping Touch and only adding a sweep that removes pairs whose objects were not among the circles. That fixes the stale entries but leaves the interleaving, and it needs a second lookup structure of the current circles anyway. Another option is to copy the positions into an array first and keep dispatching inside the loop. That fixes the positions but not the ground-or-pair decisions made after a handler hides or destroys something. Gathering first and dispatching afterwards covers both problems with one structure change, and the detection code stays almost line for line what it is now.

`touching` can stay readonly. After gathering, I build a fresh set of the pairs found now, then Clear the field and UnionWith the fresh set. I do that swap before any handler runs. If a handler throws, the level is then left knowing exactly the pairs seen this step, not a half-updated mix. The fresh set also removes duplicates, in case one pair shows up twice in the list.

For orientation, a found pair counts as known if `touching` holds either (a, b) or (b, a). Within one step the same unordered pair cannot be found in both orientations: circle pairs are tested once with j > i, and ground pairs always put the circle first, since the ground has a plain Collider2D and is never among the circles. So checking both orientations cannot hide a genuinely new contact.

Message content and order for each reported pair stay as they are. A pair with a Plant-tagged side still gets Physics2D.Contact(a, b, true) first and then Physics2D.Contact(a, b). I move that part unchanged into its own small method so the dispatch loop reads plainly. The arguments keep the orientation of the pair as found this step, exactly as Touch passes them now.

One difference callers will notice is timing within a step. All handlers now run after all detection, so a body moved by a handler is judged at its new place only in the next Step. Another is that a body that leaves and later comes back while touching is reported again. In a scene where no handler moves anything during dispatch and no body disappears, the messages and their order are the same as before. That covers the opening state of the sample level, where for instance the Egg at (0, -2.2) and BangPig at (0, -3.4) are 1.2 apart, above the 1.0 radius sum, and are reported under neither version.

The comments need to follow the change. The file header says Step reports a pair only on the step it first touches. It should also say that every contact is worked out before any handler runs and that a pair is forgotten once it separates or either side is gone. The summary on `touching` calls its entries ordered pairs that leave on separation, and that should describe the rebuilt set and the orientation-free lookup. The comments inside the loops about the pig at -3.4 and the unordered pairs stay true and stay put. The note about Step's position and handler timing gains a line saying positions are read before any handler runs.

Launch and Click call Step and only care that frames advance, so they need nothing. The RuleTests and JobTests that build a Level and call AddPlant, AddPig, MouseTo and Launch keep their signatures and results. Step and the field keep their names and types, and the only thing removed is the private Touch.

Tests should pin down three things. A body that touches the ground, is then hidden or removed for one step, and comes back at the same height gets its ground contact reported again. Within one step, a handler that moves a body does not change whether that body's ground or pair contact is found in that same step, whichever comes first in the array. And a pair that stays touching across steps is reported once, even if the two circles swap places in the array.

@@ -2,8 +2,9 @@
  * Builds a slingshot level from bare objects and drives it. The constructor lays out the camera,
  * label, game manager with hidden panels and stars, the sling's anchors and bands, and the ground;
  * AddPlant and AddPig add bodies that share those sling parts and join the manager's lists. Step
- * runs one engine frame, then works out contacts from circle overlaps and heights, reporting a
- * pair only on the step it first touches. Launch and Click drive the mouse across frames. The
+ * runs one engine frame, then works out every contact from circle overlaps and heights before
+ * any handler runs, reporting a pair only on the step it first touches and forgetting it as soon
+ * as it separates or either side is gone. Launch and Click drive the mouse across frames. The
  * lists must be filled before the next engine frame, since GameManager's Start, run in that frame,
  * calls Next, which shows the win panel at once when no pig is listed.
  */
@@ -37,8 +38,10 @@
     private readonly GameObject seat = new GameObject("seat", true);
     private readonly GameObject boom = new GameObject("boom", true);
     /// <summary>
-    /// Ordered pairs that were touching at the last check; a pair leaves when it separates, so its
-    /// next touch is reported again.
+    /// Pairs that were found touching at the last check, each held in the order it was found. The
+    /// set is rebuilt on every step, so a pair leaves as soon as it separates or either side is no
+    /// longer among the circles, and its next touch is reported again. A pair counts as known in
+    /// either order.
     /// </summary>
     private readonly HashSet<(GameObject, GameObject)> touching = new HashSet<(GameObject, GameObject)>();
 
@@ -212,42 +215,69 @@
     {
         Engine.Frame();
         // Contacts are found after the frame, so they use positions after bodies moved, and the
-        // handlers they trigger run after that frame's Update.
+        // handlers they trigger run after that frame's Update. Every position and radius is read
+        // before any handler runs, so a handler that moves, hides or destroys a body cannot change
+        // which other pairs count as touching in this step.
         CircleCollider2D[] circles = Object.FindObjectsOfType<CircleCollider2D>();
+        List<(GameObject, GameObject)> found = new List<(GameObject, GameObject)>();
         for (int i = 0; i < circles.Length; i++)
         {
             Vector3 at = circles[i].transform.position;
             // A pig at y = -3.4 with radius 0.5 reaches -3.9, above -4, so it isn't touching; its
             // centre must drop to -3.5 or lower.
-            Touch(circles[i].gameObject, ground, at.y - circles[i].radius <= groundY);
+            if (at.y - circles[i].radius <= groundY)
+            {
+                found.Add((circles[i].gameObject, ground));
+            }
             for (int j = i + 1; j < circles.Length; j++)
             {
                 // Each unordered pair is tested once (j > i); both positions become Vector2, so z
                 // is ignored, and two 0.5 circles touch only when less than 1.0 apart.
-                Touch(circles[i].gameObject, circles[j].gameObject, Vector2.Distance(at, circles[j].transform.position) < circles[i].radius + circles[j].radius);
+                if (Vector2.Distance(at, circles[j].transform.position) < circles[i].radius + circles[j].radius)
+                {
+                    found.Add((circles[i].gameObject, circles[j].gameObject));
+                }
             }
         }
-    }
-
-    private void Touch(GameObject a, GameObject b, bool near)
-    {
-        // HashSet.Add succeeds only for a pair not yet held, so messages go out once per run of
-        // touching steps; removing the pair on separation makes a later touch new.
-        if (!near)
-        {
-            touching.Remove((a, b));
-        }
-        else if (touching.Add((a, b)))
-        {
-            // A plant carries a trigger beside its body.
-            if (a.tag == "Plant" || b.tag == "Plant")
+        Dispatch(found);
+    }
+
+    // Makes the found pairs the ones touching, then sends the messages for those that were not
+    // touching at the last check, in the order they were found.
+    private void Dispatch(List<(GameObject, GameObject)> found)
+    {
+        HashSet<(GameObject, GameObject)> now = new HashSet<(GameObject, GameObject)>();
+        List<(GameObject, GameObject)> fresh = new List<(GameObject, GameObject)>();
+        foreach ((GameObject a, GameObject b) in found)
+        {
+            // A pair is known whichever side came first at the last check, since the order of
+            // the circles is not promised to stay the same between steps.
+            bool known = touching.Contains((a, b)) || touching.Contains((b, a));
+            if (now.Add((a, b)) && !known)
             {
-                // A pair involving a plant gets the trigger message first, then the collision
-                // message, in the same step.
-                Physics2D.Contact(a, b, true);
+                fresh.Add((a, b));
             }
-            Physics2D.Contact(a, b);
-        }
+        }
+        // The set is replaced before any handler runs, so pairs that separated or whose side is
+        // gone are forgotten even if a handler throws.
+        touching.Clear();
+        touching.UnionWith(now);
+        foreach ((GameObject a, GameObject b) in fresh)
+        {
+            Report(a, b);
+        }
+    }
+
+    private static void Report(GameObject a, GameObject b)
+    {
+        // A plant carries a trigger beside its body.
+        if (a.tag == "Plant" || b.tag == "Plant")
+        {
+            // A pair involving a plant gets the trigger message first, then the collision
+            // message, in the same step.
+            Physics2D.Contact(a, b, true);
+        }
+        Physics2D.Contact(a, b);
     }
 
     public void MouseTo(Vector3 world)
